When filing a document from the main window goes wrong, the user is not told. If a save fails, the window simply stays open without a word. With "Zur Adresse (Korrespondenz)" it is worse: the window closes as if all were well even when the address search program is missing or the search returns nothing, so the document is lost track of.

The window should close only after the chosen filing call has completed. In every other case it should stay open and show a message that the document was not filed, with the reason, for all eight targets.

The window exists to put one document in one place, and closing is the only sign of success it gives. So closing has to mean that the filing call went through, and staying open has to come with an explanation. Neither holds today.

The clearest fault is in the correspondence target. SaveAdressDokumentInDokument sits inside two nested conditions, one on the search executable existing and one on the search returning a value, but Close stands after both of them. It is therefore reached on every path that does not throw. The comment above it even says so: the window closes even when nothing was filed.

The second fault is shared by all eight targets. Each has its own try block with a save call and Close, and a catch that does nothing but SetProjectError and ClearProjectError. When the save throws, Close is skipped, which is right, but the message in the exception is thrown away. The user clicks an entry, nothing visible happens, and the only clue is that the window has not gone away.

Take a concrete case for the first fault. The path built from the SUCHE value points to a file that is not there, so FileExists gives false. Under the present lines the whole inner block is skipped, Close runs and the window disappears with no document saved. Under the new lines the else branch shows "Das Dokument wurde nicht abgelegt." followed by a line naming the missing path, and the window stays.

A second case is a SUCHE value that is too short, say the four characters "kurz". Substring is then asked for a length of 4 minus 13, which is minus 9, and it throws. Today the inner catch absorbs that and the user sees nothing. With the change the same catch passes ex.Message to the new message method, so the failure is at least visible. The text comes from the framework and is not friendly, but it shows that the setting is where to look. The path calculation itself I leave as it is, because it is not what is wrong here.

A blank ReturnASPSuche value is the third way to end up with nothing filed. Most likely it means the user left the search without picking an address, though a search program that died early would probably look the same. Since I cannot tell these apart from the value, I treat both alike: the window stays open and the message says that no address was chosen. I considered staying open silently for this case, but the rule is simpler for the user if every unfiled document is announced.

For the solution I want the rule "close on success, report on failure" written once. The seven plain targets differ only in the call they make, so I give that call as an Action to a small private method, DokumentAblegen, which runs it, closes the window, and reports if anything throws. Adding one message line to each of the existing catch blocks would also work, but it would leave the same rule copied eight times, and the correspondence case shows how easily one copy drifts from the others.

The correspondence case uses the same method for its final save, so its Close moves into the only branch where a save is attempted. It keeps its own try and catch around the earlier steps, because the registry read, the search and the conversion of the result can throw before there is anything to save. The lambda captures sBetreff and lngASPNummer after getASPName has had them by reference, and it runs at once, so the values handed to the save are the same as now.

An exception from the save is caught inside DokumentAblegen and does not travel on to the outer catch of the correspondence case. That matters, because otherwise one failure could produce two messages. The two catches cover separate steps: one the search and preparation, the other the filing.

The outer catch in the ListView1 handler must stay silent. Setting SelectedItem to null at the end raises SelectionChanged again with a null item, and that catch absorbs the resulting exception. A message there would pop up after every choice, successful or not. I extend the comment at that spot to give the reason, since it would otherwise look like a forgotten place.

The message goes through MsgBox2 from the same helper class that does the saving. The fixed first line states the outcome and the second gives the reason. After a failure the handler goes on to clear the selection, so the user can pick the same entry again or try another one without restarting.

What I cannot settle from here is how the save methods behave when the user cancels a dialog inside them, if they show one. If they return normally, the window closes, exactly as it does today; only exceptions count as failure for the plain targets. It is also worth checking whether any of them already shows its own error before throwing, since the user would then see two messages. Neither would make the present silence better.

Nothing changes for whoever opens the window. The application starts it through its StartupUri, and no public member is touched. The category strings, the document path, the null argument and the "betreff" literal reach the save calls in the same order as before. A successful filing still ends with the window closing and no extra message. A few comments, including the summary at the head of the class file, describe the silent behaviour, so I bring those into line as well.

A test should pin the outcome per path rather than the wording. For the correspondence target I would check four situations: search program missing, blank result, a result that cannot be converted to a number, and a normal result. Only the last may close the window, and each of the other three should show exactly one message. For a plain target such as "Angebot" it is enough to check one save that throws and one that returns. One more check matters for the silent outer catch: after a successful choice, clearing the selection must not bring up any message. The save helpers are static calls, so this will probably be a manual check at first.

@@ -4,8 +4,9 @@
  * filed. The constructor creates the view model, loads the XAML, sets the DataContext and fills
  * both menus. Only after that does it read the argument, so sPDFDatei is set before a selection
  * handler can use it. Each handler picks the chosen Menue by its Name and passes sPDFDatei to a
- * brinoFen.altatecClass method. It closes the window if that call does not throw, and always
- * clears the selection. Exceptions inside the handlers are swallowed and leave the window open.
+ * brinoFen.altatecClass method. It closes the window only after that call has returned. If the
+ * call throws, or the address search cannot be started or yields no address, a message says that
+ * the document was not filed and the window stays open. The selection is always cleared.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -131,6 +132,33 @@
 
         }
 
+        /// <summary>
+        /// Runs one filing call. The window closes only when the call returns; a call that throws
+        /// is reported and leaves the window open, so that another target can be chosen.
+        /// </summary>
+        private void DokumentAblegen(Action ablage)
+        {
+            try
+            {
+                ablage();
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                MeldeNichtAbgelegt(ex.Message);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the document was not filed, with the reason on a second line.
+        /// </summary>
+        private void MeldeNichtAbgelegt(string sGrund)
+        {
+            brinoFen.altatecClass.MsgBox2("Das Dokument wurde nicht abgelegt." + Environment.NewLine + sGrund, MessageBoxButton.OK, "Information!", MessageBoxImage.Hand, MessageBoxOptions.None);
+        }
+
         private void ListView1_SelectionChanged(System.Object sender, SelectionChangedEventArgs e)
         {
             try
@@ -188,14 +216,15 @@
                                 // Drops the last 13 characters of the registry value and appends
                                 // the executable name. A 20-character value keeps its first 7
                                 // characters, and a value shorter than 13 characters throws into
-                                // the inner catch, so the window stays open.
+                                // the inner catch, which reports it and leaves the window open.
                                 altatec = altatec.Substring(0, altatec.Length - 13);
                                 altatec += "ALTATEC_.EXE";
 
                                 if (brinoFen.altatecClass.FileExists(altatec))
                                 {
                                     // The result is read from the ReturnASPSuche registry value
-                                    // only after this call returns; a blank result files nothing.
+                                    // only after this call returns; a blank result files nothing,
+                                    // which is reported below while the window stays open.
                                     brinoFen.altatecClass.ShellWait(altatec, "ASPSuche", ProcessWindowStyle.Normal);
                                     string sReturn;
                                     sReturn = brinoFen.altatecClass.getREG("ReturnASPSuche", "");
@@ -212,16 +241,22 @@
                                         long AID = Conversions.ToLong(sReturn);
                                         sASPName = brinoFen.altatecClass.getASPName(AID, ref lngASPNummer, ref  sBetreff);
 
-                                        brinoFen.altatecClass.SaveAdressDokumentInDokument(sASPName, sReturn, sBetreff, Conversions.ToString(lngASPNummer), "", sPDFDatei, "");
+                                        DokumentAblegen(() => brinoFen.altatecClass.SaveAdressDokumentInDokument(sASPName, sReturn, sBetreff, Conversions.ToString(lngASPNummer), "", sPDFDatei, ""));
+                                    }
+                                    else
+                                    {
+                                        MeldeNichtAbgelegt("Es wurde keine Adresse ausgewählt.");
                                     }
                                 }
-                                // Reached whether or not the executable exists or a value came
-                                // back, so the window closes even when nothing was filed.
-                                Close();
+                                else
+                                {
+                                    MeldeNichtAbgelegt("Die Adresssuche '" + altatec + "' wurde nicht gefunden.");
+                                }
                             }
                             catch (Exception ex)
                             {
                                 ProjectData.SetProjectError(ex);
+                                MeldeNichtAbgelegt(ex.Message);
                                 ProjectData.ClearProjectError();
                             }
 
@@ -229,49 +264,21 @@
                         }
                     case "Zur Adresse":
                         {
-                            try
-                            {
-                                // Like the other plain targets, passes a category string, the
-                                // document path, null and the literal "betreff". Close is skipped
-                                // if the save call throws.
-                                brinoFen.altatecClass.SaveDokumentInDokument("Adresse", sPDFDatei, null, "betreff");
-                                Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
+                            // Like the other plain targets, passes a category string, the
+                            // document path, null and the literal "betreff".
+                            DokumentAblegen(() => brinoFen.altatecClass.SaveDokumentInDokument("Adresse", sPDFDatei, null, "betreff"));
 
                             break;
                         }
                     case "Zum Angebot":
                         {
-                            try
-                            {
-                                brinoFen.altatecClass.SaveDokumentInDokument("Angebot", sPDFDatei, null, "betreff");
-                                Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
+                            DokumentAblegen(() => brinoFen.altatecClass.SaveDokumentInDokument("Angebot", sPDFDatei, null, "betreff"));
 
                             break;
                         }
                     case "Zum Auftrag":
                         {
-                            try
-                            {
-                                brinoFen.altatecClass.SaveDokumentInDokument("Auftrag", sPDFDatei, null, "betreff");
-                                Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
+                            DokumentAblegen(() => brinoFen.altatecClass.SaveDokumentInDokument("Auftrag", sPDFDatei, null, "betreff"));
 
                             break;
                         }
@@ -283,7 +290,8 @@
                 ProjectData.ClearProjectError();
             }
             // Clearing the selection lets the same entry be chosen again. It also raises
-            // SelectionChanged once more with a null item, which the catch above absorbs.
+            // SelectionChanged once more with a null item, which the catch above absorbs. That
+            // catch must therefore stay silent; failed filings are reported before they reach it.
             ListView1.SelectedItem = null;
         }
 
@@ -298,63 +306,27 @@
                 {
                     case "Zur Bestellung":
                         {
-                            try
-                            {
-                                brinoFen.altatecClass.SaveDokumentInDokument("Bestell", sPDFDatei, null, "betreff");
-                                Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
+                            DokumentAblegen(() => brinoFen.altatecClass.SaveDokumentInDokument("Bestell", sPDFDatei, null, "betreff"));
 
                             break;
                         }
                     case "Zum Artikel":
                         {
-                            try
-                            {
-                                brinoFen.altatecClass.SaveDokumentInDokument("Artikel", sPDFDatei, null, "betreff");
-                                Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
+                            DokumentAblegen(() => brinoFen.altatecClass.SaveDokumentInDokument("Artikel", sPDFDatei, null, "betreff"));
 
                             break;
                         }
                     case "Zum Projekt":
                         {
-                            try
-                            {
-                                brinoFen.altatecClass.SaveDokumentInDokument("Projekt", sPDFDatei, null, "betreff");
-                                Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
+                            DokumentAblegen(() => brinoFen.altatecClass.SaveDokumentInDokument("Projekt", sPDFDatei, null, "betreff"));
 
                             break;
                         }
                     case "Zur Infodatenbank":
                         {
-                            try
-                            {
-                                // The info database target uses its own save method, with no
-                                // subject argument.
-                                brinoFen.altatecClass.SaveDokumentInInfoDB("InfoDB", sPDFDatei, null);
-                                Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
+                            // The info database target uses its own save method, with no
+                            // subject argument.
+                            DokumentAblegen(() => brinoFen.altatecClass.SaveDokumentInInfoDB("InfoDB", sPDFDatei, null));
 
                             break;
                         }
